Merging a GlimpseSimpleMeasurement raises the total and the count but leaves min and max alone, so the average can land outside the reported range. Min and max should also take in the average of the merged glimpse data, so the figures agree with each other.

The glimpse branch adds the source's Total to _total and its Counter to _counter, then stops, and its closing comment admits that min and max don't follow. The cause is that a glimpse offers no min or max to copy. The result is still awkward. If an instance with counter, min and max all at 0 takes a glimpse with a total of 300 over 4 samples, it ends with an average of 75 while min and max both stay 0.

A glimpse does say something about its range, though. The smallest sample can't be above the mean and the largest can't be below it. Widening min and max to cover the glimpse average therefore uses only what the source really tells us. The alternative is to mark min and max as unknown after such a merge, but that needs extra state, which would probably have to be stored as well, and it would throw away good values gathered earlier. I prefer the bound, and the comment should say that it is a bound and not the true extremes.

Rounding matters because the fields are ushort. The min candidate is truncated and the max candidate is rounded up, so a fractional mean stays inside the range. Take an instance with min 10, max 20 and some samples: a glimpse of 301 over 4 averages 75.25. Today max stays 20; with the change it becomes 76 and min stays 10. The 300 over 4 glimpse merged into the empty instance gives 75 for both. Averages outside the ushort range are clamped, so 70000 gives 65535.

The range update has to come before the counter is raised, because an empty instance must take the candidates outright instead of comparing them with its placeholder zeros. The division relies on a non-zero source counter; empty sources are probably turned away before this point, which I should confirm. ThinShortMedianMeasurement hands merges on to base.Aggregate, so it probably picks up the wider range too. Tests should pin the empty, populated, fractional and clamped cases, and the header summary of this path needs to match.

@@ -3,7 +3,8 @@
  * Measurement, which owns the sample counter. Aggregate(long) adds one sample. AggregateLight
  * merges another measurement through one of three paths: a same-type path, a path for any
  * IAverageMeasurement that clamps min and max into ushort range, and a path for
- * GlimpseSimpleMeasurement that adds only total and count. Average and the nullable views are
+ * GlimpseSimpleMeasurement that adds total and count and widens min and max just enough to
+ * cover the average of the merged samples. Average and the nullable views are
  * computed on read from total and counter; the nullable ones give null while the counter is zero.
  * The binary fields follow the base record, headed by their own version byte, which is validated
  * on read.
@@ -224,10 +225,24 @@
                     if (typedGlimpseMeasurement != null)
                     {
                         _total += typedGlimpseMeasurement.Total;
+                        // A glimpse has no min or max, but its smallest sample can't be above its
+                        // average and its largest can't be below it. Min and max are widened to that
+                        // bound; the true extremes may lie further out. The min cast truncates and
+                        // the max is rounded up: 75.25 gives 75 and 76.
+                        var glimpseAverage = (double)typedGlimpseMeasurement.Total / typedGlimpseMeasurement.Counter;
+                        var glimpseMin = (ushort)Math.Min(ushort.MaxValue, Math.Max(0, glimpseAverage));
+                        var glimpseMax = (ushort)Math.Min(ushort.MaxValue, Math.Max(0, Math.Ceiling(glimpseAverage)));
+                        if (glimpseMin < _min || 0 == _counter)
+                        {
+                            _min = glimpseMin;
+                        }
+                        if (glimpseMax > _max || 0 == _counter)
+                        {
+                            _max = glimpseMax;
+                        }
                         // The counter is added directly here rather than through base.Aggregate,
                         // as the other two paths do.
                         _counter += typedGlimpseMeasurement.Counter;
-                        // Min and max are not updated, so the average includes this count but min and max won't.
                     }
                 }
             }
